Deserializing a check/note record fails outright when the server sends `"teslimBekliyor": null` instead of leaving the key out. The other optional fields already tolerate null, and a missing `teslimBekliyor` already reads as false. An explicit null, though, throws a JSON conversion error, so a whole list response can fail over one flag. An explicit null should read as false, the property should stay a plain bool for existing consumers, and the header comment should describe this.

`CekSenetDto` is a positional record that System.Text.Json fills through its constructor. Every optional field except one is nullable, so both a missing key and an explicit JSON null come through as null. `TeslimBekliyor` is the exception. It is a non-nullable `bool` with the parameter default `false`, which covers only the missing-key case. When the payload carries `"teslimBekliyor": null`, the built-in boolean converter gets a Null token for a value type and throws a `JsonException`. One record with that shape makes the whole response fail to deserialize, even though every other field in it is fine.

The obvious fix, making the parameter `bool?`, changes the public type of `TeslimBekliyor`. Any consumer that uses it directly as a condition would stop compiling or would need `== true` everywhere. That is a breaking change for a flag whose meaning is simply "not waiting" when absent. A serializer-wide converter in the Refit settings would also work. But those settings live elsewhere and would silently change how every bool in every DTO treats null. The narrowest fix is a property-level converter on this one field. System.Text.Json applies a property's `JsonConverter` attribute to the matching constructor parameter during deserialization, so the record can keep its positional shape.

The converter is a small `JsonConverter<bool>` that sets `HandleNull` to true. For a value type like `bool`, the Null token reaches `Read` even without that setting, so it only makes the intent explicit. `Read` maps True to true, False to false and Null to false. Any other token, such as a quoted "true" or a number, still throws a `JsonException`. This matters because the goal is to accept null, not to loosen the wire format in general. `Write` emits a plain boolean, so serialized output stays exactly as it is today. The converter goes at the bottom of the file next to the DTOs it serves. It is internal because nothing outside the assembly needs it, and it uses `System.Type` fully qualified so the change only needs `using System.Text.Json;` for the reader, writer and exception types.

Take `{"guid":"a1","teslimBekliyor":null}`. Today it throws while converting to `System.Boolean`. Afterwards it yields a record with `TeslimBekliyor == false`. `{"guid":"a1","teslimBekliyor":true}` gives true before and after. `{"guid":"a1"}` with no flag still gives false through the parameter default, because a converter is not involved for absent keys. Serializing a record with `TeslimBekliyor = true` writes `"teslimBekliyor":true` in both versions.

`CekGorselDto` has no non-nullable value fields, and the image upload call that returns it is unaffected. No caller sees a type or name change. The header comment currently says `TeslimBekliyor` falls back to false, which was true only for a missing key. It should now state that both a missing key and an explicit null yield false. That forces a reflow of the sentences that follow, with the wording kept.

A test should deserialize four payloads: flag true, false, null and missing. It should assert true, false, false and false. A fifth case with `"teslimBekliyor":"yes"` should assert that a `JsonException` is still thrown. A round-trip serialization should confirm the written JSON still carries a plain boolean.

@@ -3,9 +3,11 @@
  * JsonPropertyName binding each positional parameter's property to a fixed camelCase key.
  * CekSenetDto needs only Guid as a non-nullable string; the other fields are nullable, so a
  * missing key comes through as null rather than zero, except TeslimBekliyor, which falls back to
- * false. Its first fourteen parameters have no defaults and the rest do, so code can build one
- * from those fourteen values alone. All dates stay unparsed strings.
+ * false both when the key is missing and when it arrives as an explicit null. Its first fourteen
+ * parameters have no defaults and the rest do, so code can build one from those fourteen values
+ * alone. All dates stay unparsed strings.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MineDor.Api.Client.Dtos;
@@ -33,7 +35,8 @@
     [property: JsonPropertyName("tediyeEvrakTip")] int? TediyeEvrakTip = null,
     [property: JsonPropertyName("tediyeSeri")] string? TediyeSeri = null,
     [property: JsonPropertyName("tediyeSira")] int? TediyeSira = null,
-    [property: JsonPropertyName("teslimBekliyor")] bool TeslimBekliyor = false,
+    [property: JsonPropertyName("teslimBekliyor")]
+    [property: JsonConverter(typeof(NullAsFalseBooleanConverter))] bool TeslimBekliyor = false,
     [property: JsonPropertyName("teslimBekleyenAdi")] string? TeslimBekleyenAdi = null,
     [property: JsonPropertyName("gorselSayisi")] int? GorselSayisi = null);
 
@@ -45,3 +48,24 @@
     [property: JsonPropertyName("mime")] string? Mime = null,
     [property: JsonPropertyName("boyut")] long? Boyut = null,
     [property: JsonPropertyName("eklenmeTarihiUtc")] string? EklenmeTarihiUtc = null);
+
+/// <summary>
+/// Reads an explicit JSON null as false for bool flags the server may leave empty.
+/// Any token other than true, false or null is still rejected; writing stays a plain boolean.
+/// </summary>
+internal sealed class NullAsFalseBooleanConverter : JsonConverter<bool>
+{
+    public override bool HandleNull => true;
+
+    public override bool Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+        => reader.TokenType switch
+        {
+            JsonTokenType.True => true,
+            JsonTokenType.False => false,
+            JsonTokenType.Null => false,
+            _ => throw new JsonException($"Expected a boolean or null, got {reader.TokenType}."),
+        };
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        => writer.WriteBooleanValue(value);
+}
